Dispatch visuals can be drawn in the wrong place when the progress value is not a clean fraction of the path. If progress runs slightly past the end or starts below zero, the quadratic height and slope keep extrapolating while the anchor offset stops at its end value, so an arcing dispatch can dip below its landing point. If progress is not a number, the standalone move controller returns a position that is not a number either. Height and slope should hold at the ends of the path, undefined progress should count as the start, and in-range progress must draw exactly as today.

The drawn position has two ingredients that depend on progress: the anchor offset, blended with Vector3.Lerp, and, for controllers that need it, a height taken from a quadratic packed in a Vector3. Vector3.Lerp limits its fraction to the range from 0 to 1 on its own. EvaluateExpr and EvaluateDerivativeExpr do not; they compute the polynomial for whatever t they receive. As long as progress is a proper fraction nobody can tell the difference, but past either end the two ingredients disagree.

That disagreement matters because the parabolic controller feeds one and the same t to EvaluateExpr and to Vector3.Lerp when it builds realPosition, and it uses EvaluateDerivativeExpr for the vertical part of the direction. So t there is a path fraction, not an arbitrary argument. Nothing in these helpers restricts it, and a progress value paired with an interpolated position can probably overshoot a little around arrival. I have not confirmed how often the simulation does that, but the drawing code should not depend on it never happening.

A concrete arc makes it visible. Take a packed quadratic of (-4, 4, 0), which is 0 at both ends and 1 in the middle. At t = 1.1 the present EvaluateExpr returns 1.1 * (4 - 4.4), which is -0.44, so the visual sinks under its landing height while the offset already sits at the target anchor. The present slope is 2.2 * -4 + 4, or -4.8. With t held at 1 the height is 0 and the slope is -4, the values of the real end of the arc. At t = 0.5 both versions give a height of 1 and a slope of 0.

The second case is progress that is not a number, which is what a zero-length path would give if progress comes from dividing by distance or duration. Limiting does not help there: Mathf.Clamp01 compares against 0 and 1, both comparisons are false for NaN, and the NaN comes straight back. Vector3.Lerp relies on the same limiting, so DispatchMoveController.MoveDispatch then returns NaN in all three coordinates, even though the simulated ground position may be perfectly good.

For example, with a start offset of (0, 1, 0), a target offset of (0, 2, 0), an interpolated position of (3, 4) and NaN progress, realPosition is NaN throughout today. Treating that progress as 0 gives (3, 1, 4). With progress 1.2 the result is (3, 2, 4) before and after, since the Lerp already covers the overshoot in that controller. I choose 0 over 1 because a dispatch with no defined progress has not demonstrably gone anywhere, and the start offset is the one fixed at construction.

I want one rule for both cases, so I put it in a small static ClampProgress on BaseDispatchMoveController: NaN becomes 0, everything else goes through Mathf.Clamp01, which also handles the infinities. It is protected internal because DispatchMoveController does not derive from the base class yet needs the same rule. Duplicating the check in the standalone class would let the two drift apart, and making the helper fully public would offer it more widely than the drawing code needs.

The alternative is to leave the evaluators as pure polynomial functions and have each controller limit t before calling them. That is mathematically tidier, but every present and future controller would have to remember it, and the parabolic one would stay wrong until it was changed as well. Since LinearFunctionExpr01 already describes its function over 0 to 1, and the parabolic caller shares t with a Lerp, applying the rule inside the evaluators matches how they are used. The price is that they can no longer extrapolate, so their comments have to say so. Any other subclass that calls them with something other than a path fraction would notice, and that is worth checking.

There is a limit to what this reaches. A subclass that hands a raw NaN to its own Vector3.Lerp still gets NaN from that term, even though its height is now finite. I therefore state on the abstract MoveDispatch that implementations should pass progress through ClampProgress before blending offsets. Bringing the parabolic controller in line is a sensible follow-up, and so is looking at its division by length for a zero-length path.

The signatures of EvaluateExpr, EvaluateDerivativeExpr and both MoveDispatch methods stay as they are, so existing controllers compile unchanged. For any t from 0 to 1 the limiting returns t itself and the arithmetic is the same expression, so ordinary dispatches are drawn identically. The direction in DispatchMoveController does not depend on progress, and I leave it alone.

Tests should pin the ends and the undefined value. Through a small subclass exposing the evaluators, (-4, 4, 0) should give height 0 and slope 4 at t = -0.1 and at NaN, height 0 and slope -4 at 1.1, and unchanged values at 0, 0.5 and 1. For LinearFunctionExpr01(2, 5), evaluation at 1.2 should give 5 rather than today's 5.6. For the standalone controller, NaN progress should yield the ground position plus the start offset, with every coordinate finite.

@@ -3,9 +3,10 @@
  * and an offset is added that blends from the source anchor's offset to the target anchor's offset
  * as the dispatch progresses. The abstract base stores the anchors and precomputes the start
  * offset, including the resource's local position. It also offers helpers for quadratics packed in
- * a Vector3 as x = a, y = b, z = c. DispatchMoveController is a standalone variant that takes the
- * dispatch data on each call, and DispatchMoveLine only forwards its constructor arguments to the
- * base.
+ * a Vector3 as x = a, y = b, z = c. These are evaluated on the path only: progress outside [0,1]
+ * is held at the nearer end and undefined progress counts as the start. DispatchMoveController is
+ * a standalone variant that takes the dispatch data on each call and follows the same rule, and
+ * DispatchMoveLine only forwards its constructor arguments to the base.
  */
 using Client;
 using Shared.Battle;
@@ -26,6 +27,12 @@
         protected IDispatchResData _resData;
 
 
+        /// <summary>
+        /// Computes the drawn position and direction for the current state of the dispatch.
+        /// Implementations that blend offsets by progress should pass it through
+        /// <see cref="ClampProgress"/> first, so that the offset and the evaluated quadratics
+        /// stop at the same end of the path.
+        /// </summary>
         public abstract void MoveDispatch(out Vector3 realPosition, out Vector3 realDirection);
 
         public BaseDispatchMoveController(IDispatch dispatchData, IDispatchResData resData, TransformLike sourceTransform, TransformLike sourceAnchorTransform, TransformLike targetTransform, TransformLike targetAnchorTransform)
@@ -44,6 +51,7 @@
         /// <summary>
         /// Packs the line value0 + (value1 - value0)t with a zero quadratic term. For example,
         /// (2,5) gives (0,3,2), which evaluates to 2 at t=0, 3.5 at t=0.5 and 5 at t=1.
+        /// EvaluateExpr holds the end values outside that range, so t=1.2 also gives 5.
         /// </summary>
         protected static Vector3 LinearFunctionExpr01(float value0, float value1)
         {
@@ -51,14 +59,39 @@
         }
 
 
+        /// <summary>
+        /// Limits a path fraction to [0,1]. Undefined progress (NaN) is treated as the start of
+        /// the path.
+        /// </summary>
+        protected internal static float ClampProgress(float progress)
+        {
+            // Mathf.Clamp01 only compares against the bounds, so it would hand NaN back.
+            if (float.IsNaN(progress))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// Value of the packed quadratic at path fraction t. It does not extrapolate: past either
+        /// end of the path the value at that end is returned.
+        /// </summary>
         protected static float EvaluateExpr(Vector3 abc, float t)
         {
+            t = ClampProgress(t);
             // Horner form of a*t*t + b*t + c, using z as c, y as b and x as a.
             return abc.z + t * (abc.y + t * abc.x);
         }
 
+        /// <summary>
+        /// Slope of the packed quadratic at path fraction t, held at the ends of the path in the
+        /// same way as <see cref="EvaluateExpr"/>.
+        /// </summary>
         protected static float EvaluateDerivativeExpr(Vector3 abc, float t)
         {
+            t = ClampProgress(t);
             // Derivative 2a*t + b of the same packed quadratic.
             return t * 2.0f * abc.x + abc.y;
         }
@@ -88,10 +121,12 @@
             Vector3 deviantVector = _targetAnchorTransform.Position - _targetTransform.Position;
             var pos = DispatchData.Interpolation.InterpolatedPosition;
             var dir = DispatchData.Interpolation.InterpolatedDirection;
-            // The simulation's 2D x and y map to world x and z. Vector3.Lerp clamps Progress to
-            // [0,1]. For example, start offset height 1, target offset height 2 and progress 0.5
-            // give a height of 1.5.
-            realPosition = new Vector3(pos.x, 0, pos.y) + Vector3.Lerp(_startDeviantVector, deviantVector, DispatchData.Progress);
+            // Vector3.Lerp would carry an undefined Progress into every coordinate, so it is
+            // replaced by the start of the path before blending.
+            float progress = BaseDispatchMoveController.ClampProgress(DispatchData.Progress);
+            // The simulation's 2D x and y map to world x and z. For example, start offset height
+            // 1, target offset height 2 and progress 0.5 give a height of 1.5.
+            realPosition = new Vector3(pos.x, 0, pos.y) + Vector3.Lerp(_startDeviantVector, deviantVector, progress);
             realDirection = (Vector3)dir;
         }
     }
